The document line wrapper exposes LineNum as a plain read-only number, but gives no way to get back to the line it names. Code holding a stored line number, or wanting every line for a given item, has to drop to the raw SAP object and walk the lines itself. Treating the number as a position goes wrong once lines have been deleted. We want the wrapper to go to a line by its number and say whether it exists, and to report which line numbers carry an item code. A failed lookup or an item search must leave the current line where it was.

The wrapper forwards LineNum, ItemCode and ItemDescription straight to document_lines, and all three answer for whichever line the COM object has current. In the DI API a Document_Lines object is a cursor over every line of the document, moved with SetCurrentLine, so a LineNum read here only means something while the cursor stays put. Nothing next to these properties turns a number read earlier back into the line it came from.

The only route in these lines is OriginalSapObject, which exists so callers can reach COM members the interface lacks. A caller that goes that way has to know that SetCurrentLine takes a zero-based position while LineNum is the number the document gave the line. The two agree on a fresh document and drift apart once a line is deleted, because the remaining lines keep their numbers. The summary on LineNum explains why there is no setter, but says nothing about this trap.

Take a document whose lines have numbers 0, 2 and 3 with item codes A, B and A, and with line 0 current. A caller who wants line 2 and passes 2 to SetCurrentLine on OriginalSapObject lands on the third line, so ItemCode returns A and LineNum returns 3. No exception is raised, and a write to ItemDescription at that point changes the wrong line. With the new lookup, MoveToLineNum(2) tries position 0, sees number 0, tries position 1, sees number 2 and returns true; ItemCode then returns B.

I put the lookup on the wrapper as methods and leave LineNum a getter. Giving LineNum a setter that moves the cursor is tempting, but it would read like renumbering a line, and a setter has no natural way to say that the number does not exist. A bool result fits better, because a missing line is an ordinary outcome when the number was stored some time ago. I also leave the interface alone, since other implementations of it probably exist and would all have to follow.

The awkward part is putting the cursor back. As far as I know the COM object offers no getter for its current position, so I remember the LineNum at the start and search for it again afterwards. For MoveToLineNum(1) on the same document, all three lines are tried, none matches, the search for number 0 stops at the first position, and the method returns false with line 0 current again. If the requested line is already current, the method returns true without moving anything.

The search that only seeks is a private method of its own. If a failed MoveToLineNum restored the cursor by calling itself, a starting number that could no longer be found would make that call fail too and start a restore of its own. SeekLineNum makes one pass and stops, so the worst case is two passes over the lines. It reads document_lines.LineNum instead of the wrapper's own property, because the Log attribute covers public instance members and I do not want a log entry for every line visited.

For item codes I return the line numbers and do not move to the first hit. The same item can sit on several lines, as A does in the example, where GetLineNumsByItemCode("A") gives 0 and 3 in document order. The caller can then pass each number to MoveToLineNum and work on that line. An unknown code gives an empty list, and so does "a", because the comparison is exact and case-sensitive. The method always restores the starting line, whether it found anything or not.

Restoring by number relies on LineNum being different for each line. That holds for a saved document, but what the DI API reports for lines of a document not yet added still has to be checked. If several lines shared a number, both the lookup and the restore would settle on the first of them. The other thing worth stating is that the cursor is shared with anyone holding OriginalSapObject, so I say so in its summary and mention the moves in the header comment too.

A test should use a document with a gap in its numbering, since a gapless one cannot tell a position from a LineNum. It should pin down that a lookup of an existing number returns true and makes ItemCode read from that line, that a missing number returns false with LineNum unchanged, and that an item search started from a middle line returns every match in order and ends on that same line. The three existing properties keep their accessors, so code that only reads and writes the current line behaves as it does today.

@@ -2,7 +2,10 @@
  * Adapts one SAP Business One document line to the CylaLia.BaseLayer.DI.Document_Lines interface
  * by holding the COM line object and forwarding property reads and writes to it. The Log attribute
  * has PostSharp log calls to public instance members.
+ * The COM object carries every line of the document with one of them current; the lookups by
+ * LineNum and ItemCode move it between those lines.
  */
+using System.Collections.Generic;
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Wrapper;
 using SAPbobsCOM;
@@ -39,7 +42,8 @@
 
         /// <summary>
         /// Hands back the same wrapped instance, so callers can reach COM members the interface
-        /// lacks.
+        /// lacks. The current line is shared: SetCurrentLine on this object also changes what the
+        /// wrapper reads and writes.
         /// </summary>
         public SAPbobsCOM.Document_Lines OriginalSapObject
         {
@@ -65,12 +69,64 @@
         public string Token { get { return tokenValue; } set { tokenValue = value; } }
 
         /// <summary>
-        /// Read-only because the interface exposes no setter.
+        /// Read-only because the interface exposes no setter. Deleted lines leave gaps, so this is
+        /// not a position for SetCurrentLine; use MoveToLineNum to return to a line.
         /// </summary>
         public int LineNum { get { return document_lines.LineNum; } }
 
         public string ItemCode { get { return document_lines.ItemCode; } set { document_lines.ItemCode = value; } }
 
         public string ItemDescription { get { return document_lines.ItemDescription; } set { document_lines.ItemDescription = value; } }
+
+        /// <summary>
+        /// Makes the line with the given LineNum current. Returns false, and goes back to the line
+        /// that was current before, when the document has no such line.
+        /// </summary>
+        public bool MoveToLineNum(int lineNum)
+        {
+            int startLineNum = LineNum;
+            if (startLineNum == lineNum || SeekLineNum(lineNum))
+            {
+                return true;
+            }
+            SeekLineNum(startLineNum);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the LineNum of every line with exactly this ItemCode, in document order, and
+        /// goes back to the line that was current before.
+        /// </summary>
+        public IList<int> GetLineNumsByItemCode(string itemCode)
+        {
+            int startLineNum = LineNum;
+            List<int> lineNums = new List<int>();
+            for (int position = 0; position < document_lines.Count; position++)
+            {
+                document_lines.SetCurrentLine(position);
+                if (document_lines.ItemCode == itemCode)
+                {
+                    lineNums.Add(document_lines.LineNum);
+                }
+            }
+            SeekLineNum(startLineNum);
+            return lineNums;
+        }
+
+        /// <summary>
+        /// Stops at the first line with the given LineNum. Without a match the last line stays current.
+        /// </summary>
+        private bool SeekLineNum(int lineNum)
+        {
+            for (int position = 0; position < document_lines.Count; position++)
+            {
+                document_lines.SetCurrentLine(position);
+                if (document_lines.LineNum == lineNum)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
